ToUIString always prints large values with three decimals, so 1,234,567 comes out as "1.234B" and there is no way to ask for less. Tight places in a game screen often have room only for "1.2B" or "1B". Let callers pass the number of decimals to ToUIString, from zero to three, and reject any other count with an ArgumentOutOfRangeException. Dropped digits should be cut off rather than rounded, so an amount never looks larger than it is. Values under a thousand stay whole numbers, and calls that pass no count must keep today's text.

ToUIString fixes its precision in two separate places. The branch for four to six digits uses the composite format "{0:#.000}{1}", and the branch for longer values inserts temp.ToString("0.000"). A caller has no say in either. If a label is too narrow for "12.345A", the only way out is to take the finished text apart again, which means finding the separator and the start of the letters by hand.

The need is therefore a second parameter on the same method. I want it as an overload and not as an optional parameter on the existing signature. An overload leaves the one-argument method in place for code that is already compiled against it, and also for any place that converts it to a delegate. The one-argument form then simply asks for three decimals and shares all the remaining work.

The obvious way to do this is to swap the format string and nothing else. That is wrong at the edges, because a numeric format rounds. Take 999,999 in the four-to-six-digit branch: temp is 999.999, and formatting that with no decimals gives "1000A". That is four digits in front of a suffix which should have moved on to "B", and it claims an amount the player does not have.

At three decimals this problem cannot arise today. The int that feeds temp holds whole thousandths of a step, so the three printed decimals are exactly the digits that are there. Anything below them is already gone through BigInteger.Divide, which truncates. Cutting off further digits extends the rule that the present text follows, whereas rounding would bring in a second rule that applies only to short forms.

So I cut on the integer, before it becomes a double. A small helper receives the thousandths and the decimal count, divides by a unit, multiplies by the same unit and then scales by 0.001. The units are 1000, 100, 10 and 1 for zero to three decimals. Doing this in int arithmetic avoids flooring a double that may sit a hair below the value it stands for.

For 1,234,567 the present lines divide by 10^3, get 1234, scale it to 1.234 and print "1.234B". With one decimal the new lines take the same 1234, reduce it to 1200 and print "1.2B". With zero decimals it becomes 1000 and prints "1B". With three decimals the unit is 1, so the int passes through untouched, the double is the same product as before, and the text is again "1.234B".

For 999,999 the present text is "999.999A". With one decimal the thousandths become 999900 and the text is "999.9A"; with none they become 999000 and the text is "999A". The suffix stays right in each case, because the number in front of it can never be pushed up to 1000. That is why the suffix loop needs no correction step after formatting.

The two branches do not use quite the same format today: one has "#" ahead of the separator and the other has "0". For ordinary positive input they print alike, since there is always at least one whole step. They differ once the whole part is zero, which a negative amount can bring about. If -100 reaches the first branch, for instance, "#.000" gives "-.100A" where "0.000" would give "-0.100A".

I do not want to change that text in passing, so each branch gets its own small table of formats, and the last entry of each is exactly the format in use now. The one exception to the pattern is the first entry of the "#" table. A bare "#" prints nothing at all for zero, which would leave a lone letter, so that entry is "0".

Negative amounts deserve a plain word. The digit count appears to be taken from the text of the value, so a minus sign probably counts as a digit and some negative values land one step too high. That is so regardless of precision, and with zero decimals such a value can shrink to "0A". Correcting the step would alter the text that existing calls get, so I leave it alone and say in the summary that negative amounts are cut towards zero.

The count itself needs a limit. More than three decimals would only add zeros that look like real digits, since nothing below a thousandth of a step survives the division. A negative count has no meaning. Both would also index outside the tables and fail with an error that says little to the caller. I check the argument first and throw ArgumentOutOfRangeException naming the parameter, before the shared StringBuilder is cleared.

I considered building the format text from the count on each call instead of keeping tables. It would be shorter, but this method probably runs often for on-screen numbers, and the reuse of one StringBuilder suggests that its allocations matter. Constant strings looked up by index cost nothing per call. Replacing AppendFormat with two Append calls fits the same thought, and the separator still follows the current culture, because neither form passes a format provider.

A few comments have to follow. The header describes the output as a three-decimal number, which is now only the default, and the worked examples in both branches describe only the three-decimal result. The values below a thousand need no code change, because they are appended as plain digits and never meet a format. The summary of the new overload says so, because a caller who asks for two decimals might otherwise expect "999.00".

Tests should pin the default first: the one-argument call and an explicit three must agree for 999, 1000, 12345, 999999, 1234567 and a value with a two-letter suffix. Then 999,999 and 1,999,999 at zero and one decimal should show cutting instead of rounding, with "1.9B" for the second at one decimal. Counts of -1 and 4 must throw, and a valid call afterwards must still print clean text. Since the separator depends on culture, the tests should set one explicitly.

@@ -2,8 +2,10 @@
  * BigInteger helpers that express large game numbers in steps of a thousand, each step labelled by
  * a letter. The methods A through Z each multiply a value by 1000 raised to that letter's
  * position, so 5.B() gives 5,000,000. ToUIString goes the other way, printing a value as a
- * three-decimal number plus a letter suffix, such as "5.000B". Past Z the suffix grows into letter
- * pairs. ToUIString builds its text in one static StringBuilder that each call clears first.
+ * decimal number plus a letter suffix, such as "5.000B". It shows three decimals unless the caller
+ * asks for fewer, and digits that are not shown are cut off, never rounded. Past Z the suffix grows
+ * into letter pairs. ToUIString builds its text in one static StringBuilder that each call clears
+ * first.
  */
 using System;
 using System.Numerics;
@@ -48,13 +50,76 @@
         };
 
         /// <summary>
+        /// The most decimals ToUIString can show, since it keeps only three digits below the step
+        /// it prints.
+        /// </summary>
+        private const int maxDecimals = 3;
+
+        /// <summary>
+        /// Number formats for the first step, "A", indexed by the count of decimals. The entry for
+        /// no decimals is "0" because a bare "#" prints nothing for zero.
+        /// </summary>
+        private static string[] firstStepFormats = new[]
+        {
+            "0",
+            "#.0",
+            "#.00",
+            "#.000"
+        };
+
+        /// <summary>
+        /// Number formats for every step from "B" on, indexed by the count of decimals.
+        /// </summary>
+        private static string[] laterStepFormats = new[]
+        {
+            "0",
+            "0.0",
+            "0.00",
+            "0.000"
+        };
+
+        /// <summary>
+        /// Index n holds the size, in thousandths of a step, of the last digit shown with n
+        /// decimals.
+        /// </summary>
+        private static int[] truncateUnits = new[]
+        {
+            1000,
+            100,
+            10,
+            1
+        };
+
+        /// <summary>
         /// Shared by every ToUIString call; it is emptied at the start of each call and read out
         /// with ToString at the end.
         /// </summary>
         private static StringBuilder sb = new StringBuilder();
 
+        /// <summary>
+        /// Prints the value with three decimals, such as "1.234B".
+        /// </summary>
         public static string ToUIString(this BigInteger v)
         {
+            return ToUIString(v, maxDecimals);
+        }
+
+        /// <summary>
+        /// Prints the value with zero to three decimals, so 1,234,567 gives "1.2B" with one.
+        /// Digits that are not shown are cut off towards zero, so 999,999 gives "999A" with none.
+        /// Values under a thousand are whole numbers and never get decimals.
+        /// </summary>
+        public static string ToUIString(this BigInteger v, int decimals)
+        {
+            if (decimals < 0 || decimals > maxDecimals)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(decimals),
+                    decimals,
+                    "The number of decimals must be from 0 to 3."
+                    );
+            }
+
             sb.Length = 0;
             string toString = v.ToString();
             // depth is the digit count minus one, so 999 gives 2 and 1000 gives 3; every three
@@ -66,21 +131,25 @@
             }
             else if (depth < 6)
             {
-                // Four to six digits fit in an int; 12345 becomes 12.345 and prints as "12.345A".
-                double temp = (int)v * 0.001;
-                sb.AppendFormat("{0:#.000}{1}", temp, postfix[0]);
+                // Four to six digits fit in an int; 12345 becomes 12.345 and prints as "12.345A",
+                // or becomes 12.3 and prints as "12.3A" when one decimal is asked for.
+                double temp = ToSteps((int)v, decimals);
+                sb.Append(temp.ToString(firstStepFormats[decimals]));
+                sb.Append(postfix[0]);
             }
             else
             {
                 // For 1,234,567, depth is 6 and depthCount is 2: dividing by 10^3 leaves 1234,
-                // temp is 1.234, and the suffix is postfix[1], giving "1.234B".
+                // temp is 1.234 with three decimals or 1.2 with one, and the suffix is postfix[1],
+                // giving "1.234B" or "1.2B".
                 int depthCount = depth / 3;
                 // For a positive value, dividing by 10^((depthCount-1)*3) leaves 4 to 6 digits, so
                 // the quotient fits the int cast.
-                double temp = (int)BigInteger.Divide(
+                int thousandths = (int)BigInteger.Divide(
                     v,
                     BigInteger.Pow(10, (depthCount - 1) * 3)
-                    ) * 0.001;
+                    );
+                double temp = ToSteps(thousandths, decimals);
 
                 int remainder = 0;
 
@@ -102,12 +171,23 @@
 
                 // The number is inserted last, at the front, so the text reads as digits followed
                 // by letters.
-                sb.Insert(0, temp.ToString("0.000"));
+                sb.Insert(0, temp.ToString(laterStepFormats[decimals]));
             }
             return sb.ToString();
         }
 
         /// <summary>
+        /// Turns thousandths of a step into steps, keeping only the given count of decimals. The
+        /// cut is made on the integer, so the number format has nothing left to round: 999999 with
+        /// one decimal becomes 999.9, not 1000.0.
+        /// </summary>
+        private static double ToSteps(int thousandths, int decimals)
+        {
+            int unit = truncateUnits[decimals];
+            return thousandths / unit * unit * 0.001;
+        }
+
+        /// <summary>
         /// Each letter method scales by 1000 to that letter's alphabet position, matching the
         /// suffix ToUIString prints; A multiplies by 1000 and Z by 1000^26.
         /// </summary>
